The viewing angle widget's mode button only moves forward, so going back one mode takes four more clicks. Let users hold Shift while clicking to step to the previous mode, wrapping from 1 to 5. A click without Shift should behave as it does now.

The click handler for PART_ModeBtn parses the number shown on the button and only ever moves it upwards: anything below 5 is incremented, and, as its comment says, "5" wraps to "1". With five modes, someone who overshoots by one has to go through all the others to return. Shift makes no difference today because the handler never looks at the modifier keys.

I want the reverse step inside this same handler, chosen by Keyboard.Modifiers at the moment of the click. A separate handler for the right mouse button is the other obvious route, but it would need its own wiring and would have to repeat or share the mapping from label to SelectNum and tooltip. Changing only how nowMode is computed lets the rest of the handler work as it does: the switch runs on the label minus one, whichever direction produced that label.

From "3", a click gives "4" and SelectNum 3 now, with or without Shift. Afterwards the plain click still gives that, while Shift gives "2" and SelectNum 1. From "1", Shift currently gives "2"; it will give "5" and SelectNum 4. The test is on the Shift bit, so Ctrl+Shift steps back as well, which seems harmless. If the label did not parse, the fallback passed to ParseInt is 0, and the backward branch would land on 5, still a valid mode.

SelectNum is written out with the saved viewing angle text and handed back through LoadInitModeSelect on restore, so it matters that stepping back from any of the five labels yields only the same 0 to 4 range. The comments that describe the button as only advancing need to mention the new direction. A test should pin both wraps, one middle step each way, and that the plain click is untouched; since the modifier state is read from the live keyboard, that probably means a UI-level check.

@@ -2,8 +2,8 @@
  * A canvas widget with one key input, a popup of advanced settings, a speed slider, a numeric box
  * limited to 0–9999 and a mode button that cycles its label from 1 to 5. The mode is exposed as
  * the zero-based SelectNum, with the label always one higher. PART_ModeBtn_Click advances the
- * mode, and LoadInitModeSelect restores a saved SelectNum into the label and tooltip. User edits
- * mark the parent dialog changed through setStateChanged.
+ * mode, or steps it back while Shift is held, and LoadInitModeSelect restores a saved SelectNum
+ * into the label and tooltip. User edits mark the parent dialog changed through setStateChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -192,11 +192,24 @@
 		/// The label is parsed and advanced, with "5" wrapping to "1". The switch runs on label
 		/// minus one, which is SelectNum. For example, "3" becomes "4" with SelectNum 3 and the
 		/// mode4 tooltip, while "5" becomes "1", reaches the default case and sets SelectNum 0.
+		/// While Shift is held the label steps back instead, with "1" wrapping to "5", so "3"
+		/// becomes "2" with SelectNum 1.
 		/// </summary>
 		private void PART_ModeBtn_Click(object sender, RoutedEventArgs e)
 		{
 			int nowMode = StringHelper.ParseInt(PART_ModeBtn.Content.ToString(), 0);
-			if (nowMode < 5)
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				if (nowMode > 1)
+				{
+					--nowMode;
+				}
+				else
+				{
+					nowMode = 5;
+				}
+			}
+			else if (nowMode < 5)
 			{
 				++nowMode;
 			}
